The load voltage Ul reported for the 100, 250 and 500 load steps is not always measured at that load. If no Control_Error message arrives between a load being set and power stabilising, the reading comes from an older message, so a step can be graded PASS or FAIL on the previous load's voltage. The voltage check before the first load can likewise use a message from before the power transfer phase. Each reading must belong to its own step or phase, and be MANUAL otherwise. The 250mA result must also stop naming 100mA when its message is missing.

The grading of Ul depends on picking the right moment to measure. For each load step the present code takes the last Control_Error message whose iMsgInd is below that of the stabilisation assertion, and hands it to verifyLoadVolatgeUL, which measures the rectified values at that message's start time. The message therefore decides which load the voltage belongs to.

The cause of the problem is that the search has only an upper limit. The condition is `x.iMsgInd < Msgxce_ideal_250.iMsgInd && x.msgType == MsgType.Control_Error` for the 250 step, and the 100 and 500 steps have the same shape. Nothing says that the message must come after the load was set. FindLast walks back as far as it needs to, so when the step has no such message of its own, it quietly returns one from an earlier step.

Take the 250 step with the load set at index 500 and stabilisation at index 520, and suppose the last Control_Error messages sit at 480 and 490. Today 490 satisfies the condition, so the voltage at that moment is graded as Ul for 250mA. If it reads 10.05, the sub-test says PASS, although the measurement was taken before the 250 load existed. With a lower limit at 500, neither 480 nor 490 qualifies and the sub-test becomes MANUAL.

Now add a Control_Error message at index 510. Today 510 is the last one below 520, and it is also the last one strictly between 500 and 520. Both forms choose the same message, so a reading of 10.05 still passes and 10.25 still fails, in line with the 9.8 to 10.2 range that verifyLoadVolatgeUL describes. A capture with a message inside every step is graded exactly as before, which is the behaviour I want to preserve.

MANUAL is the right outcome for the empty case because the present code already has a branch for it. Each step writes a description saying that the CE packet was not found before power stabilisation and sets TestResult.MANUAL. The trouble is that this branch is reached only when no Control_Error message exists anywhere earlier in the capture, which is unlikely by the second or third step. The lower limit lets the branch do the job it is evidently meant for. FAIL would be wrong, since a missing measurement says nothing about the device.

The 250 branch has a second fault that the first one mostly hides. Its description says the packet was not found for the 100mA load current, which looks like a leftover from the 100 step. Once the branch becomes reachable in practice, an operator would be sent to the wrong step. The text has to name 250mA, while the wording for 100mA and 500mA stays as it is.

I could add one more comparison to each of the three conditions and correct the one string. That would work, but the three blocks are the same logic with different variables, and the wrong 100mA text shows how copies drift. I prefer one private method, verifyLoadStepUL, which takes the assertion that set the load, the assertion that marked stabilisation and the load value. It finds the message, grades it or marks it MANUAL, and adds the sub-result to testobj. The rule then exists in one place and the description is built from the load value.

I keep verifyLoadVolatgeUL as it is. It answers a different question, namely whether a voltage measured at a given message is acceptable, and nothing about its range or its handling of a zero reading is at fault. Its comment says that the caller adds itest to testobj, and that remains true because the new method is now that caller. Folding the search into it would mix choosing the evidence with judging it.

The limits are strict on both sides. The upper one is strict already, and I leave it so. For the lower one, a message sharing the index of the load assertion cannot be shown to follow the load change, so I do not count it. Comparing the index of an assertion with that of a Control_Error message is nothing new, since the present upper limit does the same. If a stabilisation assertion were ever to precede its load assertion, the window would be empty and the result MANUAL, which is a safe answer.

The check before the first load has the same weakness in a slightly different form. It looks for the last Control_Error message before the initial stabilisation, again without a lower limit. There is no earlier load assertion to measure from, so the natural limit is the first message of the phase held in qIPhase_PT. If the capture contains an earlier attempt at power transfer, a message from that attempt could stand in for the current one today.

Here I make the limit inclusive, with `>=`, because the first message of the phase is itself part of the phase and could be a Control_Error message. Say the phase starts at index 300 and stabilises at 330, and the only earlier Control_Error message is at 120. Today 120 is chosen and its voltage is reported; with the limit tempMsg is null and the existing null handling takes over. A message at 300 or 315 is chosen both today and afterwards.

I leave the way the stabilisation assertions are found alone. Narrowing the messages given to that lookup might seem a parallel improvement, but the helper behind it probably relies on seeing the load assertion as well, and that would have to be checked first. The voltage problem does not need it, because the new limits act on whichever stabilisation assertion comes back.

The report keeps its structure. The Ul sub-result for a step is still added right after the stabilisation result, or after the 15-minute result when the 500 step adds one, and still under the same object, so the order does not move. Some captures that used to show PASS or FAIL for Ul will now show MANUAL, and that is a visible difference for anyone comparing reports. It is also the point of the change, because those earlier verdicts had no measurement at the stated load behind them. The comments at the top and on ValidateSubTest should state the rule, so that a MANUAL entry can be understood.

A test should pin down each step with three captures: one with a Control_Error message inside the window, one with messages only before the load was set, and one with none at all. The first must be graded on its voltage, and the other two must be MANUAL with a description naming the step's own load, 250mA in particular. For the phase check, one capture should have its only earlier message before the phase, and another should have it exactly at the first message of the phase, to fix the inclusive limit.

@@ -6,8 +6,10 @@
  * to ValidateSubTest. ValidateSubTest finds the power-transfer phase and then follows a chain of
  * constant-impedance load steps of 100, 250 and 500. At each step it checks that the load was
  * configured, that power stabilised and that the load voltage Ul is in range, and the first
- * missing step ends the chain with a MANUAL entry. ExecuteTestcase must run first, because it is
- * the only place qIvalidationhelpers is filled.
+ * missing step ends the chain with a MANUAL entry. Ul is read only at a Control_Error message
+ * that lies between the load being set and power stabilising at that load, so a reading never
+ * comes from an earlier step. ExecuteTestcase must run first, because it is the only place
+ * qIvalidationhelpers is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +149,8 @@
         /// <summary>
         /// All eleven sub-results are created up front, but only those the chain reaches are added
         /// to testobj. A sub-test that is never reached does not appear in the report at all.
+        /// A Ul sub-test that is reached, but whose load step holds no CE message, is added as
+        /// MANUAL.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -234,7 +238,11 @@
 
                         //verify CE
 
-                        var tempMsg = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < Msgxce_ideal.iMsgInd && x.msgType == MsgType.Control_Error);
+                        // Only a CE message of this power-transfer phase counts. One from before
+                        // the phase would give the voltage of an earlier attempt.
+                        var tempMsg = QiPktData.qIMsgs.FindLast(x => x.iMsgInd >= qIPhase_PT.qIMsgs.First().iMsgInd
+
+                            && x.iMsgInd < Msgxce_ideal.iMsgInd && x.msgType == MsgType.Control_Error);
 
                         if (tempMsg != null)
 
@@ -311,23 +319,7 @@
 
                             //verify Ul
 
-                            var tempMsg = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < Msgxce_ideal_100.iMsgInd && x.msgType == MsgType.Control_Error);
-
-                            if (tempMsg != null)
-
-                                verifyLoadVolatgeUL(itestUL100, tempMsg);
-
-                            else
-
-                            {
-
-                                itestUL100.UpdateTestDesc("CE packet not found before power stabilization for 100mA load current");
-
-                                itestUL100.UpdateTestResult(TestResult.MANUAL);
-
-                            }
-
-                            testobj.AddTest(itestUL100, true);
+                            verifyLoadStepUL(testobj, itestUL100, QiPktData, Irect_assertion, Msgxce_ideal_100, 100);
 
 
 
@@ -362,25 +354,9 @@
                                     testobj.AddTest(itestStabilize250, true);
 
 
-                                    // Takes the last CE message before the 250 stabilisation, to
-                                    // measure Ul at that load.
-                                    var tempMsg250 = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < Msgxce_ideal_250.iMsgInd && x.msgType == MsgType.Control_Error);
-
-                                    if (tempMsg250 != null)
-
-                                        verifyLoadVolatgeUL(itestUL250, tempMsg250);
-
-                                    else
-
-                                    {
-
-                                        itestUL250.UpdateTestDesc("CE packet not found before power stabilization for 100mA load current");
-
-                                        itestUL250.UpdateTestResult(TestResult.MANUAL);
-
-                                    }
-
-                                    testobj.AddTest(itestUL250, true);
+                                    // Measures Ul between the 250 load being set and the 250
+                                    // stabilisation.
+                                    verifyLoadStepUL(testobj, itestUL250, QiPktData, Irect_assertion_250, Msgxce_ideal_250, 250);
 
                                     // verify load current ramp changes 500mA
 
@@ -436,23 +412,7 @@
 
 
                                             // verify Ul 
-                                            var tempMsg500 = QiPktData.qIMsgs.FindLast(x => x.iMsgInd < Msgxce_ideal_500.iMsgInd && x.msgType == MsgType.Control_Error);
-
-                                            if (tempMsg500 != null)
-
-                                                verifyLoadVolatgeUL(itestUl500, tempMsg500);
-
-                                            else
-
-                                            {
-
-                                                itestUl500.UpdateTestDesc("CE packet not found before power stabilization for 500mA load current");
-
-                                                itestUl500.UpdateTestResult(TestResult.MANUAL);
-
-                                            }
-
-                                            testobj.AddTest(itestUl500, true);
+                                            verifyLoadStepUL(testobj, itestUl500, QiPktData, Irect_assertion_500, Msgxce_ideal_500, 500);
 
 
 
@@ -565,6 +525,40 @@
             return blRetVal;
 
         }
+        /// <summary>
+        /// Grades Ul for one load step and adds itest to testobj. The reading is taken at the last
+        /// CE message that lies strictly between loadSet, which configured the load, and
+        /// loadStable, which marks stable power at that load. A CE message from before loadSet
+        /// belongs to another load, so without one inside the step the result is MANUAL.
+        /// </summary>
+        private void verifyLoadStepUL(QITestResult testobj, QITestResult itest, QIvalidationhelper QiPktData, AssersionMsg loadSet, AssersionMsg loadStable, int loadCurrent)
+        {
+            var ceMsg = QiPktData.qIMsgs.FindLast(x => x.iMsgInd > loadSet.iMsgInd
+
+                && x.iMsgInd < loadStable.iMsgInd && x.msgType == MsgType.Control_Error);
+
+            if (ceMsg != null)
+
+            {
+
+                verifyLoadVolatgeUL(itest, ceMsg);
+
+            }
+
+            else
+
+            {
+
+                itest.UpdateTestDesc("CE packet not found before power stabilization for " + loadCurrent + "mA load current");
+
+                itest.UpdateTestResult(TestResult.MANUAL);
+
+            }
+
+            testobj.AddTest(itest, true);
+
+        }
+
         /// <summary>
         /// Measures the rectified values at the CE message's start time and keeps only the voltage.
         /// A positive reading is graded PASS inside 9.8 to 10.2 and FAIL outside it, so 10.25
